The co-op matching tests stop as soon as something goes wrong. A refused password, a room countdown that runs out and a host who leaves are each followed only as far as the message and the matching top. A guest leaving the game's own room is not tested at all. Nothing shows that the player can carry on, so stale matching state could block the next attempt unnoticed. We want coverage that a player can join or host again after each of these setbacks, and that a room whose guest left stays open for another. Existing checks must stay.

The present tests treat a setback as the last step. The countdown case hosts a room, sets `TimerCount` to 0, checks message 314 and the matching top, and ends. The case where the host leaves goes a little further, closing the notice and pressing back, but that walks out of matching instead of trying again. A real player mostly closes the notice and tries once more, and that second attempt is where leftover state would show.

Matching keeps state that outlives a single room. `MatchingManager.Instance` holds the countdown and `Matching_HostMatching.RoomPassword` is static. If the countdown stayed at 0 after a timeout, the next room would probably close again at once, and the present countdown case would still pass because it never opens a second room.

So I want four continuations: the right password after a refused one, a new room after a countdown, another room after the host left, and a hosted room that loses its guest and takes one again. Each ends with both players in a room, because reaching a stage object alone would say little about whether the server and the slots agree.

The steps for this mostly exist but are welded into longer sequences. `GuestInPeersRoom` requests the room, opens the matching top, lets the peer in and types the password, all in one body. A second attempt starts with the top already up, so it needs the later steps without `OpenMatchingTop`. Hosting is likewise spelled out both in the countdown case and in `HostRoomToOrder`. I split these into steps that start from the matching top, since copying the sequences into four new tests would leave several versions to maintain.

The split moves one thing in `GuestInPeersRoom`: the web request for the peer's room now happens after the matching top is open, where it used to come before. `HostRoomToOrder` already makes a room request while the game is inside matching, so I expect no trouble there. It is also the only order that works when the peer makes a second room while the game waits at the top.

The delicate part is the peer leaving. The existing comment warns that the peer's own exit reply is not the game's, and the test avoids it by running only the game's frames after `SendExitRoom`. That is enough when the peer is finished, but here the peer has to come back, and `Run` pumps whatever `peer` refers to. If I kept the old client and pumped it again, that exit reply would arrive after all.

I could add a second frame loop that skips the peer, but the peer would still have to return through the same client with an unread reply waiting. Replacing `peer` with a new `Client` straight after the exit is simpler. The old one is never pumped again, and `Run` is already used with a peer that has not connected yet, since `GuestInPeersRoom` opens the top before the peer joins. The exit message itself goes out without a later pump, as the present host-leaving case shows by waiting only on the game.

With that, the host-leaving case can share `AssertBackAtTopWith`. It still checks message 315, the `MatchingTop` object and the missing `2DUI/MatchingMemberSlot_Set01`. What differs is the waiting: one wait of up to 3000 frames at `Run`'s pace replaces a wait for the dialog with a 1 ms sleep and a second one of 600 frames for the top. The dialog is still up once the top is back, because the present test clicks it at that point, so waiting for both together is sound.

`AssertBackAtTopWith` has to hand back the dialog it found so that the caller can close it. Existing callers may ignore the result. Closing presses `Btn_Dialog_C`, waits until the dialog is gone or inactive, and then lets 30 frames pass, the same settling time the host-leaving case uses today. That case never checked that its notice really closes, so it becomes slightly stricter. The notices for 314 and 329 are probably the same one-button kind as 315, and the first run has to confirm that.

Take the refused password as an example. Today 999999 leads to message 329 at the matching top and nothing more is learned. In the new case the peer first makes a real room, 999999 is refused in the same way, the notice is closed, and the real password is typed on the same join screen. The game must then reach `Matching_GuestPrepareMission` with slot 1 reading `Player22`, slot 2 reading the game's own name, and the peer counting 2 players. In principle the room could draw 999999 itself, but I accept that chance, as the fixed number is easier to read.

The countdown example works the same way. With `TimerCount` set to 0 the present test sees 314 and stops. The new one closes the notice and hosts again, which requires a non-zero password that matches the label on screen, and then has the peer enter with it. `AssertRoomOfTwo` must find the game's own player in slot 0 and the peer in slot 1. A countdown left at 0 would throw the host out again and fail the case.

The guest who leaves needs more care, because a check can pass for the wrong reason there. The same player returns, so the name `Player22` and unit 2 could simply be left over from the first visit. I therefore check that slot 1 is active before the exit, wait for it to become inactive, and wait for it to become active again before calling `AssertRoomOfTwo`. In between, slot 0 must still hold the game's player, the host must still be at `Matching_HostPrepare_Mission`, and the password must be unchanged.

That case assumes the co-op server lets the same player log in over a new connection once it has left its room. This is probably so, since the exit ends its membership, but it still has to be checked by running. The case also holds on to one `MatchingUnitSlotCtrl` throughout, which is right as long as the host's stage is not rebuilt when a member leaves. If it were rebuilt, the failure would be worth looking at in itself.

Hosting through the shared step now checks both the non-zero password and its label wherever the game hosts by that route, where each of the two existing sequences checked only one of them. `HostRoomToOrder` keeps its signature and still returns the order stage, so anything else that relies on it gets what it got before. The guest-to-battle case keeps all its conditions, with the part about names and player count moved into a shared predicate and the ready checks left where they are.

@@ -105,6 +105,29 @@
 			Assert.True(Run(() => ok));
 		}
 
+		// The peer makes a room of its own and is in it; the room's password.
+		static int PeerMakesRoom()
+		{
+			MatchingRoomNet made = Request(() => MatchingRoomNet.Create(Mission));
+			PeerJoins(made.roomToken, true);
+			return made.password;
+		}
+
+		// The peer enters the game's room by its password.
+		static void PeerEntersRoom()
+		{
+			MatchingRoomNet net = Request(() => MatchingRoomNet.Enter(Mission, Matching_HostMatching.RoomPassword));
+			PeerJoins(net.roomToken, false);
+		}
+
+		// The peer leaves its room. The client that left is not pumped any more (its own exit reply is not the game's):
+		// a new one is the peer from here.
+		static void PeerLeavesRoom()
+		{
+			peer.SendExitRoom();
+			peer = new Client();
+		}
+
 		static string Label(string path) { return Engine.FindPath(path).GetComponent<UILabel>().text; }
 
 		// Both players are in the room: two member slots filled (name, unit, level), two empty; both see it.
@@ -129,11 +152,38 @@
 		// The peer makes a room and is in it; the game joins as a guest by its password and is at the mission stage.
 		static void GuestInPeersRoom()
 		{
-			MatchingRoomNet made = Request(() => MatchingRoomNet.Create(Mission));
 			OpenMatchingTop();
-			PeerJoins(made.roomToken, true);
-			EnterPassword(made.password);
+			JoinPeersRoom(PeerMakesRoom());
+		}
+
+		// From the matching top: the game joins the room of that password and is at the mission stage.
+		static void JoinPeersRoom(int password)
+		{
+			EnterPassword(password);
 			Stage<Matching_GuestPrepareMission>();
+		}
+
+		// The peer's room holds the peer, then the game, for both of them.
+		static bool InPeersRoom()
+		{
+			return Engine.FindPath(Slot + "1/Btn_MatchingMemberUnit_Set01") != null
+				&& Label(Slot + "1/Btn_MatchingMemberUnit_Set01/Btn_MatchingMemberUnit/Label_PlayerName") == "Player22"
+				&& Label(Slot + "2/Btn_MatchingMemberUnit_Set01/Btn_MatchingMemberUnit/Label_PlayerName") == "Player" + UserInfo.Instance.GetUserData().character_id
+				&& peer.detailRoomInfo.player_infos_len == 2;
+		}
+
+		// From the matching top: the game makes a room and is in it as its host, the password on show.
+		static void MakeRoom()
+		{
+			Click("2DUI/Btn_Matching_001_Set01/Btn_Matching_001");
+			Stage<Matching_HostPrepare_Mission>();
+			Assert.NotEqual(0, Matching_HostMatching.RoomPassword);
+			Assert.Equal("Password " + Matching_HostMatching.RoomPassword, Label("2DUI/MatchingMemberSlot_Set01/Label_Password"));
+		}
+
+		static void RunOutCountdown()
+		{
+			typeof(MatchingManager).GetProperty("TimerCount").SetValue(MatchingManager.Instance, 0f);
 		}
 
 		// Join, the password typed on the join screen, Join.
@@ -145,13 +195,22 @@
 			Click("2DUI/Win_MatchingPassword_Set01/Btn_Join");
 		}
 
-		// The dialog that is up shows that message; back at the matching top.
-		static void AssertBackAtTopWith(int message)
+		// The dialog that is up shows that message; back at the matching top. Returns the dialog, still up.
+		static CommonDlgCtrl002 AssertBackAtTopWith(int message)
 		{
 			CommonDlgCtrl002 dlg = null;
 			Assert.True(Run(() => (dlg = UnityEngine.Object.FindObjectOfType<CommonDlgCtrl002>()) != null && UnityEngine.Object.FindObjectOfType<MatchingTop>() != null));
 			Assert.Equal(g_db.UIMessageTable.get_message(message), dlg.transform.Find("Label_Text_001").GetComponent<UILabel>().text);
 			Assert.Null(Engine.FindPath("2DUI/MatchingMemberSlot_Set01"));
+			return dlg;
+		}
+
+		// OK on a notice: it goes, and the screen under it has some frames to settle.
+		static void CloseNotice(CommonDlgCtrl002 dlg)
+		{
+			Engine.Click(dlg.transform.Find("Btn_Dialog_C").gameObject);
+			Assert.True(Run(() => dlg == null || !dlg.gameObject.activeSelf));
+			Run(() => false, 30);
 		}
 
 		// A password of no room: the game's refusal (message 329), back at the matching top.
@@ -176,10 +235,8 @@
 			try
 			{
 				OpenMatchingTop();
-				Click("2DUI/Btn_Matching_001_Set01/Btn_Matching_001");
-				Stage<Matching_HostPrepare_Mission>();
-				Assert.Equal("Password " + Matching_HostMatching.RoomPassword, Label("2DUI/MatchingMemberSlot_Set01/Label_Password"));
-				typeof(MatchingManager).GetProperty("TimerCount").SetValue(MatchingManager.Instance, 0f);
+				MakeRoom();
+				RunOutCountdown();
 				AssertBackAtTopWith(314);
 			}
 			finally { Stop(); }
@@ -190,12 +247,8 @@
 		internal static Matching_HostSelectOrder HostRoomToOrder(Action inRoom)
 		{
 			OpenMatchingTop();
-			Click("2DUI/Btn_Matching_001_Set01/Btn_Matching_001");
-			Matching_HostPrepare_Mission room = Stage<Matching_HostPrepare_Mission>();
-			Assert.NotEqual(0, Matching_HostMatching.RoomPassword);
-
-			MatchingRoomNet net = Request(() => MatchingRoomNet.Enter(Mission, Matching_HostMatching.RoomPassword));
-			PeerJoins(net.roomToken, false);
+			MakeRoom();
+			PeerEntersRoom();
 			peer.SendReadyStatus(true);
 			inRoom();
 			Assert.True(Run(() => UnityEngine.Object.FindObjectOfType<MatchingUnitSlotCtrl>().GetUnitSlot(1).IsMemberReady()));
@@ -267,10 +320,7 @@
 			{
 				GuestInPeersRoom();
 				peer.SendReadyStatus(true);
-				Assert.True(Run(() => Engine.FindPath(Slot + "1/Btn_MatchingMemberUnit_Set01") != null
-					&& Label(Slot + "1/Btn_MatchingMemberUnit_Set01/Btn_MatchingMemberUnit/Label_PlayerName") == "Player22"
-					&& Label(Slot + "2/Btn_MatchingMemberUnit_Set01/Btn_MatchingMemberUnit/Label_PlayerName") == "Player" + UserInfo.Instance.GetUserData().character_id
-					&& peer.detailRoomInfo.player_infos_len == 2
+				Assert.True(Run(() => InPeersRoom()
 					&& UnityEngine.Object.FindObjectOfType<MatchingUnitSlotCtrl>() is MatchingUnitSlotCtrl s && s.GetUnitSlot(0).IsMemberReady() && s.GetUnitSlot(1).IsMemberReady()));
 
 				Run(() => false, 10);
@@ -294,15 +344,8 @@
 			{
 				GuestInPeersRoom();
 
-				// Only the game's links run from here: the peer's own exit reply is not the game's.
-				peer.SendExitRoom();
-				CommonDlgCtrl002 dlg = null;
-				Assert.True(Engine.RunUntil(() => { System.Threading.Thread.Sleep(1); return (dlg = UnityEngine.Object.FindObjectOfType<CommonDlgCtrl002>()) != null; }, 3000));
-				Assert.Equal(g_db.UIMessageTable.get_message(315), dlg.transform.Find("Label_Text_001").GetComponent<UILabel>().text);
-				Assert.True(Engine.RunUntil(() => UnityEngine.Object.FindObjectOfType<MatchingTop>() != null, 600));
-				Assert.Null(Engine.FindPath("2DUI/MatchingMemberSlot_Set01"));
-				Engine.Click(dlg.transform.Find("Btn_Dialog_C").gameObject);
-				Engine.RunUntil(() => false, 30);
+				PeerLeavesRoom();
+				CloseNotice(AssertBackAtTopWith(315));
 
 				Click("2DUI/FrontPanel/Main_BackBtn");
 				Assert.True(Engine.RunUntil(() => GameObject.Find("MatchingManager") == null, 600));
@@ -311,5 +354,84 @@
 			}
 			finally { Stop(); }
 		}
+
+		// The host left and the notice is closed: the guest joins the next room from the matching top.
+		[Fact]
+		public void AGuestWhoseHostLeftJoinsTheNextRoom()
+		{
+			Boot();
+			try
+			{
+				GuestInPeersRoom();
+				PeerLeavesRoom();
+				CloseNotice(AssertBackAtTopWith(315));
+				JoinPeersRoom(PeerMakesRoom());
+				Assert.True(Run(InPeersRoom));
+			}
+			finally { Stop(); }
+		}
+
+		// A refused password, then the room's own on the same join screen.
+		[Fact]
+		public void AfterARefusedPasswordTheRightOneJoinsTheRoom()
+		{
+			Boot();
+			try
+			{
+				OpenMatchingTop();
+				int password = PeerMakesRoom();
+				EnterPassword(999999);
+				CloseNotice(AssertBackAtTopWith(329));
+				JoinPeersRoom(password);
+				Assert.True(Run(InPeersRoom));
+			}
+			finally { Stop(); }
+		}
+
+		// The countdown that ran out is not the next room's: that one stays open and takes a guest.
+		[Fact]
+		public void AfterTheCountdownTheHostMakesANewRoom()
+		{
+			Boot();
+			try
+			{
+				OpenMatchingTop();
+				MakeRoom();
+				RunOutCountdown();
+				CloseNotice(AssertBackAtTopWith(314));
+				MakeRoom();
+				PeerEntersRoom();
+				AssertRoomOfTwo();
+			}
+			finally { Stop(); }
+		}
+
+		// The guest leaves: its slot empties, the host stays in the room, and the same password lets a guest in again.
+		[Fact]
+		public void AGuestLeavingFreesItsSlotForTheNextOne()
+		{
+			Boot();
+			try
+			{
+				OpenMatchingTop();
+				MakeRoom();
+				int password = Matching_HostMatching.RoomPassword;
+				PeerEntersRoom();
+				AssertRoomOfTwo();
+				MatchingUnitSlotCtrl slots = Engine.FindPath("2DUI/MatchingMemberSlot_Set01").GetComponent<MatchingUnitSlotCtrl>();
+				Assert.True(slots.GetUnitSlot(1).IsActive);
+
+				PeerLeavesRoom();
+				Assert.True(Run(() => !slots.GetUnitSlot(1).IsActive));
+				Assert.Equal("Player" + UserInfo.Instance.GetUserData().character_id, slots.GetUnitSlot(0).playerName);
+				Assert.NotNull(UnityEngine.Object.FindObjectOfType<Matching_HostPrepare_Mission>());
+				Assert.Equal(password, Matching_HostMatching.RoomPassword);
+
+				PeerEntersRoom();
+				Assert.True(Run(() => slots.GetUnitSlot(1).IsActive));
+				AssertRoomOfTwo();
+			}
+			finally { Stop(); }
+		}
 	}
 }
